Whether a transfer shows a progress dialog is decided by a fixed 256000-byte threshold that callers cannot change. Slow connections may need progress for smaller files, and some transfers may want no dialog at all. Callers should be able to pick the size threshold for a single transfer. Existing callers must keep today's behaviour and the 256000-byte default.

Today the only constructor that takes a file compares fileInfo.Length against the private constant SHOW_PROGRESS_LIMIT (256000). It sets showProgress only when the length is strictly greater. Everything else in the class keys off showProgress: the Start methods create the ProgressPlayer and its thread only when it is true, and StopProgress only touches them when it is true. The threshold is therefore the single switch for the whole dialog, and it is a compile-time constant no caller can reach. A transfer that is slow for reasons other than size gets no dialog. A caller that wants no dialog for a large file has no way to ask for that.

I want a five-argument constructor overload that takes the threshold in bytes. The existing four-argument constructor chains to it with SHOW_PROGRESS_LIMIT. That keeps the one comparison in one place, and every current call, such as new UserState(fi.Name, fi.ToString(), user, fi), resolves to the four-argument form and behaves exactly as now. I considered a public settable field instead. But showProgress is computed once, in the constructor, from fileInfo, which is not stored. A setter would have to keep the FileInfo around or re-evaluate lazily, and setting the limit after a Start call would be meaningless. Making the limit a constructor argument matches when the decision is actually taken.

The parameter is a long rather than a uint, because FileInfo.Length is a long. The uint constant widens implicitly in the chained call. The comparison stays strictly greater-than, so the documented boundary behaviour carries over. With the default, a 300000-byte file still shows progress and a file of exactly 256000 bytes still does not. With a limit of 50000, a 100000-byte file now shows progress, where before it could not. Passing long.MaxValue means no file can exceed it, so progress never shows. A negative limit makes even an empty file show progress. That is the caller's explicit choice, and I will document it rather than clamp it. A null fileInfo still leaves showProgress false whatever the limit, as now.

The comment on SHOW_PROGRESS_LIMIT has to change. It now describes only the default used by the four-argument constructor, and the strict-comparison rule belongs on the new overload. The parameterless constructor is untouched and still never shows progress. No caller needs to change, and no name other code relies on is altered.

A test should pin down the following for the default constructor: 256000 bytes gives no progress, and 256001 bytes gives progress. For the overload, a limit equal to the file length gives no progress, and a limit one below it gives progress. Because showProgress is private, the tests would probably have to observe it through whether StartProgress leaves progress non-null.

@@ -13,7 +13,7 @@
     internal class UserState
     {
         /// <summary>
-        /// Compared in bytes against FileInfo.Length and must be strictly greater, so a 300000-byte
+        /// Default progress threshold in bytes, used by the four-argument constructor. A 300000-byte
         /// file shows progress but one of exactly 256000 does not.
         /// </summary>
         private const uint SHOW_PROGRESS_LIMIT = 256000;
@@ -35,12 +35,22 @@
         private bool showProgress = false;
 
         public UserState(string fileName, string fromDest, string toDest, FileInfo fileInfo)
+            : this(fileName, fromDest, toDest, fileInfo, SHOW_PROGRESS_LIMIT)
+        {
+        }
+
+        /// <summary>
+        /// Like the four-argument constructor, but progress is shown only when FileInfo.Length is
+        /// strictly greater than progressLimit bytes. Pass long.MaxValue to never show progress;
+        /// a negative limit shows progress for every file, even an empty one.
+        /// </summary>
+        public UserState(string fileName, string fromDest, string toDest, FileInfo fileInfo, long progressLimit)
         {
             this.fileName = fileName;
             this.fromDest = fromDest;
             this.toDest = toDest;
             //	Only show progress for files bigger than the limit
-            if (fileInfo != null && fileInfo.Length > SHOW_PROGRESS_LIMIT)
+            if (fileInfo != null && fileInfo.Length > progressLimit)
                 showProgress = true;
         }
 
